The handler name for the PLL0 locked interrupt is free text, and nothing tells the user when it cannot work. A name with a space, a leading digit, or one that repeats a function PLL0 already uses, such as PLL0_IRQHandler, is accepted silently and probably only fails when the firmware is built.

While the interrupt is enabled, show a read-only "Handler check" entry beside the two existing settings. It should explain what is wrong with the name, stay empty when nothing is, and refresh when either setting changes. It is advisory only: names are still accepted as typed, and saved projects are unaffected.

The handler setter compares the incoming string with the stored one, stores it if it differs and raises the change notification. That is all the scrutiny the name gets here. The enable setter does the same for its flag. So a user can switch the interrupt on, type anything into the handler field, and see nothing in these settings that says whether the name can serve as a C function.

The name matters because of what the constructor builds. It names PLL0_IRQHandler as the first-level function and hangs a second-level handler under it, whose default name is PLL0_locked_handler. It also names three driver functions, one that checks for a pending locked interrupt and two that disable and enable it. The user's text probably ends up as a function in generated C source beside these, so a malformed or duplicated name would surface later, at compile or link time, far from the field that caused it.

Two examples make the gap concrete. With the interrupt enabled and the handler set to "2nd lock", the present setter stores the text and raises one notification, and nothing more happens. With the handler set to "PLL0_IRQHandler" the outcome is the same, although that is exactly the function the constructor assigns to the first level. With the check in place, the first gives "Use only letters, digits and underscores, and do not start with a digit." and the second gives "PLL0_IRQHandler is already used by PLL0."

I considered rejecting bad names in the setter, either by throwing or by ignoring the value. Both would alter what callers may pass today, and an existing project holding an odd name could then fail to restore it or quietly lose it. Correcting the text automatically is no better, since the user may already have written a function under the name they typed. An advisory message leaves the value alone and still puts the explanation where the mistake is made.

The message is therefore a derived, getter-only string property. It carries the same category as the enable and handler settings, so it should sit in the same group, and a slightly higher sort order so that it probably follows them. I expect the property grid to treat a property without a setter as read-only, which is worth a quick look in the running application. Because the text is computed entirely from the other two values, there is no reason to store it, and I leave the saved snapshot as it is.

The check is silent while the interrupt is disabled. A name that is not in use does no harm, and a warning on a block where the user never asked for the interrupt would only be noise. It follows that turning the flag on can make a message appear without the name changing, so the enable setter has to announce the check as well as itself. The handler setter does the same for the more obvious reason. Both announcements stay inside the existing comparison, so assigning an equal value still raises nothing.

An unset name needs its own branch. The backing field has no initializer, so it is null until something assigns it, and the character test reads the first character. I test for null or empty first and return "No handler name is set." The default PLL0_locked_handler is handed to the second-level handler object rather than to this field. Whether the framework later copies it into the property still has to be checked. If it does not, a user who enables the interrupt sees the message until a name is entered, which is accurate for the field even so.

For the characters I compare against explicit ASCII ranges instead of using char.IsLetter and char.IsDigit. Those accept accented letters and digits from other scripts, which many C compilers for embedded targets refuse. A leading or trailing space fails the test too, which is useful because it is hard to spot in a text field. I do not trim it, since the stored value would then differ from the one being judged.

The duplicate test needs the same function names that the constructor passes to the handler objects. Writing them a second time would let the two copies drift apart, so I move the four literals into private constants and use them in both places. The constructor still hands over exactly the same strings. The comparison is case sensitive, as C names are, so "pll0_irqhandler" counts as a different and acceptable function.

There are limits I accept. C keywords such as "while" pass, because they are well formed by character and do not match any of the four names. Clashes with handlers of other blocks are not detected either, as this class only knows its own names. Both could come later, but the second belongs at a level that sees the whole project. An empty check means that none of these particular problems was found, not that the firmware will certainly build.

Tests should pin down the message for each branch: disabled with a bad name gives an empty string, enabled with null or an empty string gives the unset message, and enabled with "PLL0_locked_handler" gives an empty string. Each of the four shared names should produce the duplicate message, and "2nd lock", "lock-handler" and a name with a trailing space should produce the character message.

Notifications deserve their own cases. Changing the flag should raise the flag's name and then the check's name, changing the handler should do the same with its own name, and repeating a value should raise neither. Listeners will therefore see one more notification per real change than they do now. Anything that counts them exactly would notice, though a listener that filters by property name should not. A last case should confirm that a rejected-looking name is still returned unchanged by the handler property, since the check must never become a gate.

@@ -27,6 +27,16 @@
 		/// </summary>
 		public const string Locked_Interrupt_Enable_Enable_Name = "Locked_Interrupt_Enable_Enable";
 		public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
+		public const string Locked_Interrupt_Enable_Handler_Check_Name = "Locked_Interrupt_Enable_Handler_Check";
+
+		/// <summary>
+		/// C functions this block already refers to. The constructor passes them to the interrupt
+		/// handlers, and the handler check refuses them as names for the user's own handler.
+		/// </summary>
+		private const string First_Level_Function = "PLL0_IRQHandler";
+		private const string Locked_Pending_Function = "SI32_PLL_A_is_locked_interrupt_pending";
+		private const string Locked_Disable_Function = "SI32_PLL_A_disable_locked_interrupt";
+		private const string Locked_Enable_Function = "SI32_PLL_A_enable_locked_interrupt";
 
 		private bool _Locked_Interrupt_Enable_Enable;
 		private string _Locked_Interrupt_Enable_Handler;
@@ -50,6 +60,7 @@
 				{
 					_Locked_Interrupt_Enable_Enable = value;
 					RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+					RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Check_Name);
 				}
 			}
 			get { return _Locked_Interrupt_Enable_Enable; }
@@ -66,9 +77,62 @@
 				{
 					_Locked_Interrupt_Enable_Handler = value;
 					RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
+					RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Check_Name);
 				}
 			}
 			get { return _Locked_Interrupt_Enable_Handler; }
+		}
+
+
+		/// <summary>
+		/// Explains why the locked handler name cannot work as a C function name, or is empty when
+		/// the interrupt is disabled or no problem is found. It is derived from the enable and
+		/// handler properties, so it is not part of the saved state.
+		/// </summary>
+		[Category("Interrupts|Locked Interrupt Enable")]
+		[DisplayName("Handler check")]
+		[SortOrder(1001)]
+		public virtual string Locked_Interrupt_Enable_Handler_Check
+		{
+			get
+			{
+				if (!Locked_Interrupt_Enable_Enable) return string.Empty;
+
+				string name = Locked_Interrupt_Enable_Handler;
+				if (string.IsNullOrEmpty(name))
+					return "No handler name is set.";
+				if (!IsCFunctionName(name))
+					return "Use only letters, digits and underscores, and do not start with a digit.";
+				if (IsUsedByThisBlock(name))
+					return name + " is already used by PLL0.";
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Expects a name that is neither null nor empty.
+		/// </summary>
+		private static bool IsCFunctionName(string name)
+		{
+			if (name[0] >= '0' && name[0] <= '9') return false;
+
+			// Explicit ranges, because char.IsLetter and char.IsDigit also accept characters
+			// outside ASCII.
+			foreach (char c in name)
+			{
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool isDigit = c >= '0' && c <= '9';
+				if (!isLetter && !isDigit && c != '_') return false;
+			}
+			return true;
+		}
+
+		private static bool IsUsedByThisBlock(string name)
+		{
+			return name == First_Level_Function
+				|| name == Locked_Pending_Function
+				|| name == Locked_Disable_Function
+				|| name == Locked_Enable_Function;
 		}
 
 
@@ -108,14 +172,14 @@
             this.Revision = "A";
               	FirstLevelInterruptHandler fl0 = new FirstLevelInterruptHandler(this);
 				fl0.Name = "PLL0";
-				fl0.Function = "PLL0_IRQHandler";
+				fl0.Function = First_Level_Function;
 				InterruptHandler sl0;
 				// The second-level handler is fully configured and added to fl0 before fl0 itself
 				// is registered with AddFirstLevelInterruptHandler.
 				sl0 = new InterruptHandler("Locked Interrupt Enable","PLL0_locked_handler",false);
-				sl0.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "", -1);
-				sl0.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
-				sl0.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
+				sl0.AddPendingCheckFunction(Locked_Pending_Function, "", -1);
+				sl0.DisabledFunctionName = Locked_Disable_Function;
+				sl0.EnabledFunctionName = Locked_Enable_Function;
 				fl0.AddSecondLevelHandlers(sl0);
 				AddFirstLevelInterruptHandler(fl0);
 
